Waiting for an event always hands back the oldest queued ID, whatever it is. Code that needs one particular list, or one particular motor axis to finish homing or moving, has to take other IDs off the queue and put up with losing them. Make it possible to wait for one given ID on any of the events. IDs that do not match must stay queued in their order, and the timeout must cover the whole wait. Errors and interrupts must still end it. The existing wait must behave as it does now.

The only blocking wait on a Spice3Event is WaitForEvent, and its summary states the contract: true with the oldest queued ID, or false with null. The caller has no say in which ID comes back. That suits code that handles events as they come, but not code that has started something specific and wants to know when that thing is done.

The need is easy to see in how the events are fed. The client adapter queues HomeDone and MoveDone events built from a MotorAxis, and ListDone events built from an integer argument. Several axes can be moving at once, and nothing says they finish in the order someone asks about them. A caller interested in one axis probably has to loop over WaitForEvent and compare.

That loop is awkward in two ways. Every ID it takes and does not want is gone from the queue, so a later wait for that other axis blocks for something that has already happened. And each turn starts a fresh timeout, so a steady trickle of unrelated events can stretch the total wait far beyond what the caller asked for. Both are best solved where the queue and the handle live.

Take the summary's own example, IDs 3 and 5 queued, and a caller who wants 5. Today the first call returns 3 and only the second returns 5, and the 3 has left the queue. With WaitForEventId, asking for 5 returns true at once and the queue holds just 3. A following WaitForEventId(3) also returns true without blocking, so the order in which a caller asks no longer matters.

I prefer a separate method to an extra parameter on WaitForEvent. The existing signature reports the ID through an out parameter, which is pointless when the caller already names it, and a filter argument would blur a simple contract. A plain bool is enough here. It also lets me leave the body of WaitForEvent untouched, which is the surest way to keep its present callers on the same behaviour.

For removing an ID from the middle I considered replacing the Queue with a linked list, but that would touch every place that enqueues or dequeues. Instead TakeFromQueue turns the queue once under its lock: each entry is dequeued and put back unless it is the first match. After a full turn the survivors are in their old order. Wanting 5 from 5, 3, 5 leaves 3, 5, so duplicates are consumed one per call. IDs are comparable, so CompareTo does the test.

The wait has to be a loop, because a signal now only means that something arrived, not that the right thing did. Time is measured by one Stopwatch started before the first pass. With a timeout of 1000 and an unrelated ID arriving after 400 milliseconds, the next WaitOne gets about 600 rather than another 1000. Only positive timeouts are reduced, so -1 still means no limit and 0 still means a poll.

The order of resetting and checking matters. I reset the handle and the flags first, then look at the pending error, the interrupt flag and the queue. A queued ID or pending error signalled before the reset is then found by the checks that follow it, and anything signalled later leaves the handle set. I must not reset again inside the loop: an interrupt landing between a check and a second reset would lose its wakeup. The price is an occasional extra pass on a leftover signal, which is harmless.

When the timeout does run out, I want one last look before giving up, since an ID can arrive at the very moment the wait ends. That is why the result of WaitOne goes into a variable and is consulted only after the error, interrupt and queue checks. With nothing matching, a timeout of 0 therefore checks, polls the handle, checks again and returns false.

Errors need more care in a loop than in a single wait. OnErrorReceived wakes every event, but CheckAndClearError clears the error, so only the first thread to check throws it. If some other thread gets there first, my waiter would see no error and no match and go back to sleep, with a timeout of -1 possibly for ever. The queue being empty is not a reliable hint either, because new unrelated IDs may have arrived since.

So EventSet has to leave a trace. I add a flag, _errorSignaled, which it raises before setting the handle; EventSet is the call OnErrorReceived uses to wake waiters. A waiter that finds the flag raised but the error already taken returns false rather than waiting on. A match in the queue still wins over that, since the queue is examined first. WaitForEvent does not read the flag, so nothing changes for it.

Interrupts carry over directly. InterruptWaitForEvent sets _interrupt and the handle, and the new wait throws ThreadInterruptedException worded with the event name. An interrupt raised before the call starts is dropped by the reset. Clear is different: it leaves the handle alone, and a cleared queue is no reason to stop waiting for an ID that may still come, so WaitForEventId carries on. The comments on Clear and on the interrupt need to say so, because they speak only of WaitForEvent.

One limit I accept and document: the handle is an AutoResetEvent, so each Set releases one thread. Two threads waiting for different axes on the same event could have the signal for one go to the other, which would put it down and wait again. Supporting that would mean replacing the handle with a monitor and broadcast wakeups, a larger change to the existing wait as well. A single thread can already wait for several axes one after another, since unmatched IDs are kept.

Tests should pin down that asking for 5 with 3 and 5 queued succeeds at once and leaves 3, that only the first of two equal IDs goes, and that unrelated arrivals do not extend the timeout. They should also cover an ID that arrives while the thread is blocked, an interrupt during the wait, a pending error being thrown, and an error consumed elsewhere giving false under an unlimited timeout. A last check is that WaitForEvent still returns 3 and then 5.

@@ -4,10 +4,12 @@
  * raises Handler, which reaches the registered callbacks only after RegisterCallbackHandle.
  * ListEvents owns five such events and one pending error shared by all of them. An incoming error
  * clears every queue, wakes every waiter, and is thrown by the next CheckAndClearError, which
- * WaitForEvent calls both before and after it blocks.
+ * WaitForEvent calls both before and after it blocks. WaitForEventId waits for one given ID and
+ * leaves all other IDs in the queue; it checks for the error each time it wakes.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace OBNELIN.SPICE3.ClientLib
@@ -27,6 +29,11 @@
         private AutoResetEvent _waitingForEvent = new AutoResetEvent(false);
         private Queue<ID> _eventList = new Queue<ID>();
         private bool _interrupt;
+        /// <summary>
+        /// Tells WaitForEventId that an error woke it, even if another thread has already thrown
+        /// and cleared that error.
+        /// </summary>
+        private bool _errorSignaled;
         private HashSet<Action<ClientAPI, ID>> _callbacks = new HashSet<Action<ClientAPI, ID>>();
 
         internal Spice3Event(string eventName, ListEvents listEvents)
@@ -35,8 +42,12 @@
             _listEvents = listEvents;
         }
 
+        /// <summary>
+        /// Wakes a waiter because of an error, without queueing an ID.
+        /// </summary>
         internal void EventSet()
         {
+            _errorSignaled = true;
             _waitingForEvent.Set();
         }
 
@@ -87,8 +98,8 @@
         }
 
         /// <summary>
-        /// Leaves the wait handle alone; a waiter woken by an earlier Set then finds the queue
-        /// empty and returns false.
+        /// Leaves the wait handle alone; a thread in WaitForEvent woken by an earlier Set then
+        /// finds the queue empty and returns false, while WaitForEventId goes on waiting.
         /// </summary>
         internal void Clear()
         {
@@ -101,7 +112,7 @@
         /// <summary>
         /// Returns true with the oldest queued ID, or false with null. Example: with IDs 3 and 5
         /// queued, two calls return 3 and then 5 at once without blocking, and a third call blocks
-        /// for up to the timeout.
+        /// for up to the timeout. Use WaitForEventId to wait for one particular ID.
         /// </summary>
         internal bool WaitForEvent(out ID? id, int? timeout = null)
         {
@@ -152,11 +163,95 @@
 
             return id != null;
         }
+
+        /// <summary>
+        /// Returns true once the given ID has been taken from the queue, or false if the timeout
+        /// runs out or an error already thrown on another thread ends the wait. Other IDs stay
+        /// queued in their order. Example: with IDs 3 and 5 queued, asking for 5 returns true at
+        /// once and leaves 3. Only one thread should wait on an event at a time, because each Set
+        /// wakes a single waiter.
+        /// </summary>
+        internal bool WaitForEventId(ID expected, int? timeout = null)
+        {
+            _listEvents.Client.Adapter.Log($"WaitFor{_eventName}({expected})");
+            lock (_eventList)
+            {
+                // Reset only here, ahead of the checks in the loop: whatever was signalled before
+                // is found by those checks, and whatever comes later leaves the handle set.
+                _interrupt = false;
+                _errorSignaled = false;
+                _waitingForEvent.Reset();
+            }
+
+            if (!timeout.HasValue)
+            {
+                timeout = _listEvents.Client.Timeout;
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            bool signaled = true;
+            while (true)
+            {
+                _listEvents.CheckAndClearError();
+
+                if (_interrupt)
+                {
+                    throw new ThreadInterruptedException($"WaitFor{_eventName} was interrupted!");
+                }
+
+                if (TakeFromQueue(expected))
+                {
+                    return true;
+                }
+
+                if (!signaled || _errorSignaled)
+                {
+                    return false;
+                }
+
+                // Other IDs also wake this thread, so each further wait gets only the time that
+                // is left. -1 (no limit) and 0 (poll) are passed on as they are.
+                int remaining = timeout.Value;
+                if (remaining > 0)
+                {
+                    remaining = (int)Math.Max(0, remaining - elapsed.ElapsedMilliseconds);
+                }
+
+                signaled = _waitingForEvent.WaitOne(remaining);
+            }
+        }
+
+        /// <summary>
+        /// Removes the first queued ID equal to the given one and returns whether there was one.
+        /// </summary>
+        private bool TakeFromQueue(ID expected)
+        {
+            lock (_eventList)
+            {
+                bool found = false;
+                // Turns the queue round exactly once, which keeps the remaining IDs in order.
+                for (int i = _eventList.Count; i > 0; i--)
+                {
+                    ID current = _eventList.Dequeue();
+                    if (!found && current.CompareTo(expected) == 0)
+                    {
+                        found = true;
+                    }
+                    else
+                    {
+                        _eventList.Enqueue(current);
+                    }
+                }
+
+                return found;
+            }
+        }
+
         internal void InterruptWaitForEvent()
         {
             _listEvents.Client.Adapter.Log($"InterruptWaitFor{_eventName}");
-            // If no thread is waiting, the flag and signal stay until a later WaitForEvent reaches
-            // its reset step.
+            // If no thread is waiting, the flag and signal stay until a later WaitForEvent or
+            // WaitForEventId reaches its reset step.
             _interrupt = true;
             _waitingForEvent.Set();
         }
@@ -242,7 +337,8 @@
                 _pendingError = args;
                 clearEventQueues();
                 // Waking every event lets a thread blocked in any WaitForEvent throw the error.
-                // Because CheckAndClearError clears it, only the first thread to check throws.
+                // Because CheckAndClearError clears it, only the first thread to check throws; a
+                // thread in WaitForEventId that comes too late for it stops waiting all the same.
                 ProgressEvent.EventSet();
                 ListIdleEvent.EventSet();
                 ListDoneEvent.EventSet();
